A project record holds planned and actual dates for the sales opening and for the handover, but it cannot say how late or early either milestone was. Every reader has to subtract nullable dates itself, and time-of-day parts can shift the result by a day. The record should report both slips in whole calendar days, with no figure when either date is missing, leaving stored data unchanged.

The header says it plainly: a setter stores the value unchanged, the getter returns it, and no property derives anything. ActualProperty is typical, since it hands back whatever was put into _actualproperty. The planned and actual dates are therefore both there, but the one figure that connects them, how many days the milestone slipped, is left to whoever reads the object. That arithmetic is short but easy to get slightly wrong, because both sides are nullable and both are full DateTime values with a time part.

Take a planned opening of 1 March 2020 18:00 and an actual opening of 11 March 2020 09:00. Today the object returns just those two values. A reader who subtracts them and takes Days gets 9, because the span is nine days and fifteen hours. On the calendar the opening is ten days late. With the new code GetOpenDelayDays cuts both values to their Date first and returns 10. If the actual opening is instead 27 February 2020, the result is -3, because 2020 is a leap year. I keep the sign rather than clamping to zero: an early opening is useful information, and a reader who only cares about lateness can test for a positive number.

I make these methods rather than read-only properties. Code that binds or maps this record by reflection probably walks its public properties, and a property with no setter could show up there as an unexpected column or field. Whether such code exists still has to be checked, but methods avoid the question. I also add no field, so what a field-based serializer writes for the object does not change. Storing the delay would be worse in any case, because it would go stale as soon as one of the dates was reassigned.

A missing date has to stay distinguishable from a milestone met on the day, so the return type is int? and the result is null when either side is unset. Zero then means only that both dates fall on the same day. The null test and the subtraction sit in one private static helper, DaysBetween, so the opening and the handover follow the same rule. Neither method asks whether a date has been confirmed as final. They work on what is stored, and the comment says so. The header also needs a sentence about the two methods, since it otherwise describes nothing but stored values. Its claim that no property derives anything still holds.

Tests should pin down the 18:00 to 09:00 case giving 10, an early date giving a negative number, the same day at different times giving 0, and null when the planned date, the actual date or both are missing. The handover method needs its own case with opening dates set to something different, so that a mix-up between the two pairs would be caught.

@@ -5,7 +5,9 @@
  * field, or for NCPersonNumber an auto-implemented property, behind a property whose setter stores
  * the value unchanged and whose getter returns it. No property validates, converts or derives
  * anything. Every rule about ranges, date order or flag consistency therefore lives in the code
- * that fills and reads these objects.
+ * that fills and reads these objects. Two methods, GetOpenDelayDays and GetPropertyDelayDays,
+ * work out how far an actual milestone date lies from its planned one; they store nothing and
+ * change no property.
  */
 using System;
 using System.ComponentModel;
@@ -349,6 +351,33 @@
             set { _actualproperty = value; }
             get { return _actualproperty; }
         }
+        /// <summary>
+        /// Calendar days from PlannedOpen to ActualOpen: positive when the opening was late,
+        /// negative when it was early, null when either date is unset. The stored dates are used
+        /// whether or not they have been confirmed as final.
+        /// </summary>
+        public int? GetOpenDelayDays()
+        {
+            return DaysBetween(_plannedopen, _actualopen);
+        }
+        /// <summary>
+        /// Calendar days from ContractProperty to ActualProperty, with the same sign and null rules
+        /// as GetOpenDelayDays.
+        /// </summary>
+        public int? GetPropertyDelayDays()
+        {
+            return DaysBetween(_contractproperty, _actualproperty);
+        }
+        private static int? DaysBetween(DateTime? planned, DateTime? actual)
+        {
+            if (!planned.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+            // The time of day is dropped first, so a late planned hour and an early actual hour
+            // do not lose a day.
+            return (actual.Value.Date - planned.Value.Date).Days;
+        }
         [DisplayName("住宅平均单价")]
         public decimal? HousePrice
         {
